The code that evaluates a certificate file and picks a winner repeats itself. The .pfx and .key+.crt routes each build the candidate and its report line by hand, three reading steps carry the same exception handling, and the selection keeps three separate running records of one walk over the files. Anyone changing how a file is accepted or discarded has to find every copy and keep them in agreement. Each of these should be expressed once. The chosen certificate, the reported file that won't open, the report texts and their order must all stay exactly as they are today.

I start from what Elegir collects. It keeps a list of candidates, a list of report lines and a nullable name for the first file that won't open, and it fills all three by hand after each evaluation. The catch branch fills only one of them. All three describe the same fact, namely what happened to a given file, so a reader has to check that they agree. I see no reason for more than one record of that walk.

The second repetition is in how an outcome is built. PkcsCon and EvaluarPar both take a ResultadoValidacionCertificado, turn it into a CertificadoTsPlus with the same r.Huella!, r.Emisor! and r.VenceUtc!.Value, and pair that with a call to Linea. EvaluarPar even calls Linea twice with identical arguments, once for the invalid branch and once for the valid one. If CertificadoTsPlus gains a field, two places have to learn about it, and nothing forces them to stay aligned.

The third is the trio AbrirPkcs, EsPkcs12 and NombresDePem. Each is a try around one reading step with a catch for CryptographicException that returns a fallback: null, false or "desconocidos". The shape is the same and only the step and the fallback differ, yet most of the lines in each method are the shape rather than the step.

For the walk, I keep the loop and its try, and store one tuple per file holding the file name and its Evaluacion. A file whose evaluator throws gets an Evaluacion too, with a null candidate and the same "descartado: error al abrirlo" line. After the loop, the winner, the file that won't open and the report are all derived from that single list. I keep the name in the tuple instead of adding it to Evaluacion, because the evaluators have no use for it and the loop already has it at hand.

The derivation has to respect order. The list follows the loop, which already walks by name, so the first entry with NoAbre set is the same file that the present null check retains. The candidates go through the same OrderByDescending on VenceUtc and the same ThenBy on the name, so the tie rule in the comment still holds. For the report I use ConvertAll, which yields a List of strings, the same kind of object the result carries now.

Take two files, "a.pfx", which is a well-formed PKCS#12 that neither password opens, and "b.pfx", which opens and is valid. Today the loop sets noAbre to "a.pfx", adds "b.pfx" to the candidates, and returns "b.pfx" with a null ArchivoNoAbre because something was chosen. With the single list, the entries are "a.pfx" with NoAbre true and "b.pfx" with a candidate; elegido is "b.pfx", so noAbre is not even searched and stays null. Take "b.pfx" away and both versions give a null Elegido and "a.pfx" as the name.

For the shared outcome I add a private Concluir that receives the name, the origin text, the validation result, the DNS names and a function that supplies the PFX bytes with their password. It builds the line, returns early when the result is not valid, and only otherwise asks for the PFX. The function matters because the two routes differ there: a .pfx already has its bytes, while a pair has to be converted. Passing finished bytes would mean converting a pair that is about to be discarded, which the present code avoids.

That laziness also matters for errors. The conversion in CertificadoManual.ConvertirPemAPfx may throw, and if it ran for an invalid pair the report could show "error al abrirlo" where it now shows the validation error. Since Concluir calls the function only after checking r.Valido, an invalid pair still ends with the line made from r. A valid pair whose conversion throws still reaches the catch in Elegir and gets the error line, exactly once.

One detail needs care: a PFX that opens without a password has a null contrasena, while Contrasena in CertificadoTsPlus is declared non-null. The present code silences that with contrasena! and so do I, inside Concluir, with a comment saying why. Making the property nullable would be more honest, but the record is public, and the cycle class and its tests consume the results of this selection, so the change could bring them new nullability warnings. That is a separate decision from removing repetition.

For the reading steps I add Intentar, which runs a function and returns a given fallback on CryptographicException. I keep it to that one exception type on purpose. Anything else must still escape to the catch in Elegir, which reports it with its type name; a broader catch would make an unexpected failure look like a wrong password or a damaged file. In NombresDePem the certificate is still disposed, because the using stays inside the function that Intentar runs.

EsPkcs12 becomes a question of whether the decode returned something, so success gives true and a CryptographicException gives false, as now. Three bytes such as 1, 2, 3 under the name "danado.pfx" should fail both opening attempts and the decode, and the result is "danado.pfx: descartado: no es un PKCS#12 válido (archivo dañado)." with NoAbre false, before and after.

With those helpers in place, most constructions of Evaluacion end in a bare false that says nothing. I give NoAbre a default of false, so only the one outcome that means something, the PKCS#12 that won't open, mentions it, and it already does so by name. Evaluacion is private, so no caller can be affected. I considered separate subtypes for accepted, discarded and unopened files, but with so few outcomes that adds more code than it takes away.

Nothing public moves. Elegir keeps its signature, as do CertificadoTsPlus and ResultadoTsPlus, so the cycle class that calls Elegir with the files, the domain and the time needs no change. I also leave Linea as it is, because its format is the report text and it is now reached from a single place.

The existing tests probably already cover choosing by expiry, a damaged file and a pair. What I would pin down besides those is that a mixed set gives one report line per file in name order; that an invalid pair reports its validation error and not an opening error; that a valid pair yields bytes that open with the Contrasena that comes with them; and that with two files that won't open and no valid one, ArchivoNoAbre is the first by name. Those are the points where a slip in this consolidation would show.

@@ -27,9 +27,8 @@
 
     public static ResultadoTsPlus Elegir(IEnumerable<ArchivoTsPlus> archivos, string dominio, DateTime ahoraUtc)
     {
-        List<CertificadoTsPlus> candidatos = [];
-        List<string> lineas = [];
-        string? noAbre = null;
+        // One entry per file, in report order. Everything in the result is read from this list.
+        List<(string Archivo, Evaluacion Resultado)> evaluaciones = [];
         // Sorting by name makes both the report order and the first file that won't open
         // predictable.
         foreach (ArchivoTsPlus archivo in archivos.OrderBy(a => a.Nombre, StringComparer.OrdinalIgnoreCase))
@@ -40,30 +39,30 @@
                 {
                     PkcsTsPlus p => EvaluarPkcs(p, dominio, ahoraUtc),
                     ParPemTsPlus par => EvaluarPar(par, dominio, ahoraUtc),
-                    ArchivoNoUsableTsPlus no => new Evaluacion(null, $"{no.Nombre}: no se usa: {no.Motivo}.", false),
+                    ArchivoNoUsableTsPlus no => new Evaluacion(null, $"{no.Nombre}: no se usa: {no.Motivo}."),
                     _ => throw new InvalidOperationException("Tipo de archivo de TS Plus no reconocido.")
                 };
-                CertificadoTsPlus? candidato = evaluacion.Candidato;
-                if (candidato is not null)
-                    candidatos.Add(candidato);
-                if (evaluacion.NoAbre && noAbre is null)
-                    noAbre = archivo.Nombre;
-                lineas.Add(evaluacion.Linea);
+                evaluaciones.Add((archivo.Nombre, evaluacion));
             }
             catch (Exception ex)
             {
-                lineas.Add($"{archivo.Nombre}: descartado: error al abrirlo ({ex.GetType().Name}).");
+                evaluaciones.Add((archivo.Nombre, new Evaluacion(null, $"{archivo.Nombre}: descartado: error al abrirlo ({ex.GetType().Name}).")));
             }
         }
 
         // Ties on expiry go to the file name, compared ordinally ignoring case. For example,
         // "a.pfx" beats "B.pfx" when both expire at the same moment.
-        CertificadoTsPlus? elegido = candidatos
+        CertificadoTsPlus? elegido = evaluaciones
+            .Select(e => e.Resultado.Candidato)
+            .OfType<CertificadoTsPlus>()
             .OrderByDescending(c => c.VenceUtc)
             .ThenBy(c => c.Archivo, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault();
         // The file that won't open is reported only when no candidate was chosen.
-        return new ResultadoTsPlus(elegido, elegido is null ? noAbre : null, lineas);
+        string? noAbre = elegido is null
+            ? evaluaciones.Where(e => e.Resultado.NoAbre).Select(e => e.Archivo).FirstOrDefault()
+            : null;
+        return new ResultadoTsPlus(elegido, noAbre, evaluaciones.ConvertAll(e => e.Resultado.Linea));
     }
 
     /// <summary>
@@ -78,7 +77,7 @@
             ?? PkcsCon(p, ContrasenaTsPlus, dominio, ahora, "contraseña de TS Plus")
             ?? (EsPkcs12(p.Datos)
                 ? new Evaluacion(null, $"{p.Nombre}: no abre sin contraseña ni con la de TS Plus ({ContrasenaTsPlus}); TS Plus tendría que generarlo de nuevo.", NoAbre: true)
-                : new Evaluacion(null, $"{p.Nombre}: descartado: no es un PKCS#12 válido (archivo dañado).", false));
+                : new Evaluacion(null, $"{p.Nombre}: descartado: no es un PKCS#12 válido (archivo dañado)."));
     }
 
     // null: el archivo no abre con esa contraseña.
@@ -88,42 +87,22 @@
         if (abierto is null)
             return null;
         ResultadoValidacionCertificado r = ValidadorCertificado.ValidarPfx(p.Datos, contrasena, dominio, ahora);
-        return new Evaluacion(
-            r.Valido ? new CertificadoTsPlus(p.Nombre, p.Datos, contrasena!, r.Huella!, r.Emisor!, r.VenceUtc!.Value) : null,
-            Linea(p.Nombre, apertura, r, NombresDe(abierto)),
-            false);
+        return Concluir(p.Nombre, apertura, r, NombresDe(abierto), () => (p.Datos, contrasena));
     }
 
     // Contraseña incorrecta o PFX dañado: null.
     private static X509Certificate2? AbrirPkcs(byte[] datos, string? contrasena)
-    {
-        try
-        {
-            // EphemeralKeySet keeps the private key in memory instead of persisting it to the key
-            // store.
-            return ValidadorCertificado.AbrirCertificado(datos, contrasena, X509KeyStorageFlags.EphemeralKeySet);
-        }
-        catch (CryptographicException)
-        {
-            return null;
-        }
-    }
+        // EphemeralKeySet keeps the private key in memory instead of persisting it to the key
+        // store.
+        => Intentar<X509Certificate2?>(
+            () => ValidadorCertificado.AbrirCertificado(datos, contrasena, X509KeyStorageFlags.EphemeralKeySet),
+            null);
 
     // Un PKCS#12 que no abre pero cuya estructura se decodifica se informa aparte del archivo dañado.
     private static bool EsPkcs12(byte[] datos)
-    {
-        try
-        {
-            // Decoding reads the PKCS#12 structure without a password, so success means the file
-            // is well formed.
-            Pkcs12Info.Decode(datos, out _);
-            return true;
-        }
-        catch (CryptographicException)
-        {
-            return false;
-        }
-    }
+        // Decoding reads the PKCS#12 structure without a password, so success means the file
+        // is well formed.
+        => Intentar<Pkcs12Info?>(() => Pkcs12Info.Decode(datos, out _), null) is not null;
 
     private static Evaluacion EvaluarPar(ParPemTsPlus par, string dominio, DateTime ahora)
     {
@@ -136,8 +115,7 @@
         {
             return new Evaluacion(
                 null,
-                $"{par.Nombre} (par PEM): descartado: el .crt no trae un certificado PEM (-----BEGIN CERTIFICATE-----).",
-                false);
+                $"{par.Nombre} (par PEM): descartado: el .crt no trae un certificado PEM (-----BEGIN CERTIFICATE-----).");
         }
 
         // A newline is appended after the END line because the match stops right at it.
@@ -145,18 +123,35 @@
         string resto = certPem[(bloque.Index + bloque.Length)..];
         string? intermedios = string.IsNullOrWhiteSpace(resto) ? null : resto;
         ResultadoValidacionCertificado r = ValidadorCertificado.ValidarPem(leaf, llavePem, intermedios, dominio, ahora);
-        string nombres = NombresDePem(leaf);
+        return Concluir(par.Nombre, "par PEM", r, NombresDePem(leaf), () =>
+        {
+            // The generated PFX gets a fresh 32-hex-digit password, which travels with the
+            // candidate in Contrasena.
+            string contrasena = Guid.NewGuid().ToString("N");
+            return (CertificadoManual.ConvertirPemAPfx(leaf, llavePem, intermedios, contrasena), contrasena);
+        });
+    }
+
+    /// <summary>
+    /// Turns a validation result into the file's Evaluacion. obtenerPfx runs only when the
+    /// certificate is valid, so a discarded pair is never converted.
+    /// </summary>
+    private static Evaluacion Concluir(
+        string nombre,
+        string origen,
+        ResultadoValidacionCertificado r,
+        string nombres,
+        Func<(byte[] Datos, string? Contrasena)> obtenerPfx)
+    {
+        string linea = Linea(nombre, origen, r, nombres);
         if (!r.Valido)
-            return new Evaluacion(null, Linea(par.Nombre, "par PEM", r, nombres), false);
-
-        // The generated PFX gets a fresh 32-hex-digit password, which travels with the candidate
-        // in Contrasena.
-        string contrasena = Guid.NewGuid().ToString("N");
-        byte[] datos = CertificadoManual.ConvertirPemAPfx(leaf, llavePem, intermedios, contrasena);
+            return new Evaluacion(null, linea);
+
+        // The password is null for a PFX that opens without one.
+        (byte[] datos, string? contrasena) = obtenerPfx();
         return new Evaluacion(
-            new CertificadoTsPlus(par.Nombre, datos, contrasena, r.Huella!, r.Emisor!, r.VenceUtc!.Value),
-            Linea(par.Nombre, "par PEM", r, nombres),
-            false);
+            new CertificadoTsPlus(nombre, datos, contrasena!, r.Huella!, r.Emisor!, r.VenceUtc!.Value),
+            linea);
     }
 
     /// <summary>
@@ -187,15 +182,27 @@
     /// If the leaf does not parse, "desconocidos" is used so the report line can still be built.
     /// </summary>
     private static string NombresDePem(string certificadoPem)
+        => Intentar(
+            () =>
+            {
+                using X509Certificate2 cert = X509Certificate2.CreateFromPem(certificadoPem);
+                return NombresDe(cert);
+            },
+            "desconocidos");
+
+    /// <summary>
+    /// Runs a reading step and returns siFalla when it throws CryptographicException. Any other
+    /// exception passes through to Elegir, which reports it on the file's line.
+    /// </summary>
+    private static T Intentar<T>(Func<T> leer, T siFalla)
     {
         try
         {
-            using X509Certificate2 cert = X509Certificate2.CreateFromPem(certificadoPem);
-            return NombresDe(cert);
+            return leer();
         }
         catch (CryptographicException)
         {
-            return "desconocidos";
+            return siFalla;
         }
     }
 
@@ -207,7 +214,7 @@
     /// Candidato is null when the file is discarded. NoAbre is true only for a well-formed PKCS#12
     /// that neither password opens.
     /// </summary>
-    private sealed record Evaluacion(CertificadoTsPlus? Candidato, string Linea, bool NoAbre);
+    private sealed record Evaluacion(CertificadoTsPlus? Candidato, string Linea, bool NoAbre = false);
 }
 
 public sealed record CertificadoTsPlus(string Archivo, byte[] Datos, string Contrasena, string Huella, string Emisor, DateTime VenceUtc);
